The peak measurement in VOCAlgorithm runs on fixed tuning numbers. Peaks of 100 or less in its height units are always zeroed, a start needs a rising run of exactly 12 points, an end needs 32 quiet samples, and the filter widths are fixed at 20, 5 and 20. Instruments with weaker signals or different sampling rates cannot be tuned without changing the code. These values should be settable per algorithm instance through public settings named MinPeakHeight, RiseRunLength, EndRunLength, MedianWindow, SmoothWindow and DiffWindow. Their defaults must give exactly the results produced today.

Today `analysis` builds its three filters with literal widths. The median filter on the differences uses 20, the moving average for the measured signal uses 5, and the moving average that feeds the differences uses 20. After the baseline is drawn, any height that is not above 100 is thrown away. That is 100 in the thousandths the method reports, since the raw excess is multiplied by 1000. The `PeakStart` overload that takes only data looks for a run where `i` reaches 12. `PeakEnd` waits until `i` reaches 32 consecutive smoothed samples at or below half of `detection`. Every one of these numbers decides whether a peak is found or where it ends. None of them can be changed by whoever owns the `VOCAlgorithm` instance, although that owner already controls `Forceintegral` as a public field.

This is a real limit for this class. The height cut of 100 is fixed in the units of one detector. A weaker detector, or a component that is present at a low level, produces a peak that is measured and then reported with zero height, zero area and both bounds at the window start. Both run lengths count samples, not time. A series sampled twice as fast covers a rise of the same duration in twice as many points, and a slower series in half as many. So the same physical peak can pass the rise test on one instrument and fail it on another.

I want six public fields next to `Forceintegral` and `detection`: `MinPeakHeight`, `RiseRunLength`, `EndRunLength`, `MedianWindow`, `SmoothWindow` and `DiffWindow`. Their defaults are 100, 12, 32, 20, 5 and 20. Plain public fields match how `Forceintegral` is exposed, so a caller sets them the same way. Properties would look different from the one existing option for no gain. I considered making a single settings object, and I also considered putting a per-component threshold on `Component`. Both are heavier than the need. The numbers describe the instrument and the data rate, not one compound, so the algorithm instance is the right owner.

The filter widths go in at the point where the filters are built: `new MedFilter(Math.Max(1, MedianWindow))` and the same pattern for both `MAFilter` instances. I keep the local name `maFilter20` and the `filter20` list, because the comment below refers to them and renaming them is not part of the task. I clamp the lower bound at 1 because a width of zero or less has no meaning. I do not clamp the upper bound. What a filter does with a window longer than the series is probably handled inside those filter classes, and it still has to be checked there rather than guessed here.

The height test becomes `peakHeight > MinPeakHeight`, and the comment above it now names the setting instead of the number. This is a strict greater-than, the same as before. With the default of 100, a height of exactly 100 is still zeroed. I leave `MinPeakHeight` unclamped. A caller may reasonably set 0 to accept every positive height, or even a negative value to accept everything. That is the caller's choice, and the integration loop already copes with a non-positive area by clamping it to 0.

For the rise run in `PeakStart`, I add a local `run = Math.Max(1, RiseRunLength)` before the scanning loop and use it in both places that compared against 12. The return value is still `end - i + 1`, so the start index the method reports keeps its meaning for any run length. The clamp matters here. With a run of 0, the test `i >= 0` would pass on the first point at or above `detection`, even before any rise, so a flat stretch would count as a start. With a minimum of 1, there must be at least one non-decreasing step. The comment's worked example stays, now marked as the default case.

Here is a concrete case for the rise. Say points 40 to 47 are at or above `detection`, each is no greater than the next, and then point 48 is greater than point 49. With the default of 12, `i` reaches 8 at j = 47 and resets at j = 48. If nothing later qualifies, the method returns 0, and `analysis` then starts its search at the window start. With `RiseRunLength` set to 8, `i` reaches 8 at j = 47 and the method returns 47 - 8 + 1 = 40. Before the baseline search, the start sits at the real onset rather than at the window edge.

`PeakEnd` gets the same treatment. It uses a local `run = Math.Max(1, EndRunLength)` and breaks on `i >= run`. The summary and the inline comment are rewritten so that 32 appears only as the default. The existing example still holds under that default: a first hit at 10 followed by only low values stops at 41. With `EndRunLength` set to 16, the same input stops at 25, because the run counts 10 through 25. The fallback does not change. If no value is low enough, or the run never completes, the method still returns the last index plus `n`. A run of 1 would stop at the first low sample itself, which is also where a run of 0 or less would stop, so lifting values below 1 to 1 changes nothing here.

Several other fixed numbers stay as they are on purpose. These are the 20-point average that sets `detection`, the under-30 shortcut in `PeakStart`, the 10-point minimum window in `analysis`, and the 60 and 1000 factors in the area. The first three guard against tiny inputs and are tied to each other. The factors define the units that `RawDataOperate` stores as `PeakArea` and `PeakHeight`. Changing those units would change what saved results mean. The `PeakStart` summary is updated only where it named the run of 12.

The new values are read inside `analysis` on every call, because the filters are built inside the component loop. Changing a setting therefore affects the next call. It does not re-measure components that are already marked `IsAnalyzer`; a caller who wants that sets `IsAnalyzer` to false, as the entity configuration code already does, or uses `ClearIsAnalyzer`. The existing flow is: create the algorithm, add a component, call `analysis`, read `Recomponent`. That flow sets none of the new fields, so it gets the defaults and the same numbers as today. `ReComponent` and its draw points are untouched.

A test should first pin that a fresh instance gives the same `startP`, `endP`, `peakP`, `PeakH` and `area` as before on a fixed synthetic peak. It should then take a small peak whose height lies between 50 and 100. With the default it must report zero height and area. With `MinPeakHeight` at 50 it must report a positive height. A third case should set `RiseRunLength` and `EndRunLength` to 0 and check that the results match a setting of 1. That proves the clamp on `RiseRunLength` is in effect, and it also checks that nothing throws.

@@ -34,6 +34,33 @@
         /// Noise level written by PeakStart and read by PeakEnd, which compares against half of it.
         /// </summary>
         double detection=0;
+        /// <summary>
+        /// Peaks whose height, in the thousandths analysis reports, is at or below this value are
+        /// reported with zero height and area. Defaults to 100.
+        /// </summary>
+        public double MinPeakHeight = 100;
+        /// <summary>
+        /// Length of the rising run of second-difference values above the noise level that marks
+        /// a peak start. Values below 1 are treated as 1. Defaults to 12.
+        /// </summary>
+        public int RiseRunLength = 12;
+        /// <summary>
+        /// Number of consecutive samples at or below half the noise level that marks a peak end.
+        /// Values below 1 are treated as 1. Defaults to 32.
+        /// </summary>
+        public int EndRunLength = 32;
+        /// <summary>
+        /// Window of the median filter applied to both differences. Defaults to 20.
+        /// </summary>
+        public int MedianWindow = 20;
+        /// <summary>
+        /// Moving-average window for the measured signal. Defaults to 5.
+        /// </summary>
+        public int SmoothWindow = 5;
+        /// <summary>
+        /// Moving-average window for the series the differences are taken from. Defaults to 20.
+        /// </summary>
+        public int DiffWindow = 20;
         public void addComponet(Component c)
         {
             if (cp == null)
@@ -103,9 +130,9 @@
                                 continue;
                             }
 
-                            MedFilter medFilter = new MedFilter(20);
-                            MAFilter maFilter = new MAFilter(5);
-                            MAFilter maFilter20 = new MAFilter(20);
+                            MedFilter medFilter = new MedFilter(Math.Max(1, MedianWindow));
+                            MAFilter maFilter = new MAFilter(Math.Max(1, SmoothWindow));
+                            MAFilter maFilter20 = new MAFilter(Math.Max(1, DiffWindow));
 
                             // Both filterings rerun over the whole series for each component;
                             // filter20 feeds the differences and filterA is the measured signal.
@@ -204,9 +231,9 @@
                             int i1 = id1;
                             int i2 = id2;
 
-                            // Heights of 100 or less are reported as zero, with both bounds at the
-                            // window start.
-                            if (peakHeight > 100)
+                            // Heights of MinPeakHeight or less are reported as zero, with both
+                            // bounds at the window start.
+                            if (peakHeight > MinPeakHeight)
                             {
                                 // Each term is step times 60 times excess times 1000. A negative
                                 // term before the apex restarts the integral there and re-aims the
@@ -369,8 +396,9 @@
         }
 
         /// <summary>
-        /// Uses the mean of the first 20 values as a noise level and returns where a run of 12
-        /// non-decreasing values above it begins; lists under 30 points give 0, their noise level
+        /// Uses the mean of the first 20 values as a noise level and returns where a run of
+        /// RiseRunLength (12 by default) non-decreasing values above it begins; lists under 30
+        /// points give 0, their noise level
         /// taken from the values there are.
         /// </summary>
         private int PeakStart( List<double[]> data)
@@ -390,9 +418,10 @@
             }
             detection = Math.Round(dtctn / 20    ,3);
 
-            // A value under detection resets the run before the rise test. If points 40 to 51 are
-            // at or above it and each is no greater than the next, i hits 12 at j = 51 and 51 - 12
-            // + 1 = 40 is returned.
+            // A value under detection resets the run before the rise test. With the default run of
+            // 12, if points 40 to 51 are at or above it and each is no greater than the next, i
+            // hits 12 at j = 51 and 51 - 12 + 1 = 40 is returned.
+            int run = Math.Max(1, RiseRunLength);
             for (int j=0;j< data.Count-1;j++)
             {
                 if (data[j][1] < detection)
@@ -408,13 +437,13 @@
                     i = 0;
                 }
 
-                if(i>=12)
+                if(i>=run)
                 {
                     end = j;
                     break;
                 }
             }
-            if (i >= 12)
+            if (i >= run)
                 return end-i+1;
             else
                 return 0;
@@ -430,14 +459,16 @@
 
         /// <summary>
         /// Smooths a copy of data, then finds where the curve stays at or below half the noise
-        /// level for 32 samples; n converts the result back to window coordinates.
+        /// level for EndRunLength samples (32 by default); n converts the result back to window
+        /// coordinates.
         /// </summary>
         private int PeakEnd( List<double[]> data, int n)
         {
             data = Utility.linearSmooth(data);
-            // Returns the last sample of the first 32-long run at or below half the noise level,
-            // plus n. With no such value or run, it returns the last index plus n. A first hit at
-            // 10 followed by only low values stops at 41.
+            int run = Math.Max(1, EndRunLength);
+            // Returns the last sample of the first run of EndRunLength values at or below half the
+            // noise level, plus n. With no such value or run, it returns the last index plus n.
+            // With the default of 32, a first hit at 10 followed by only low values stops at 41.
             int id = data.FindIndex(s => s[1] <= (detection/2));
             int i = 0;
             if (id == -1)
@@ -447,7 +478,7 @@
                 for (; id < data.Count-1; id++)
                 {
                     if (data[id][1] <= (detection / 2)) i++; else i = 0;
-                    if (i >= 32) break;
+                    if (i >= run) break;
                 }
             }
             return id+n;
